Aggregated velocity magnitude is always the length of the vertically aggregated velocity vector. Where layers flow in opposite directions, as in a two-layer exchange flow, the components cancel and a depth-averaged speed can read near zero although every layer is moving. Callers have no way to ask for the average of the layer speeds instead.

Let a caller choose, on the velocity magnitude parameter itself, to have speeds formed layer by layer before vertical aggregation. The choice must cover both the regular and the high-frequency results. Unless a caller asks for it, all results stay as they are today.

Velocity magnitude has two possible meanings once layers are collapsed into one number. One is the length of the mean velocity vector, which says how fast water is transported in net terms. The other is the mean of the layer speeds, which says how fast water moves on average, whatever its direction. Today ValueAggregation and ValueAggregationHF only give the first, and the header comment says so outright: an aggregated speed is not an average of layer speeds.

The cause is simply the order of operations. Each method sends the u row and the v row separately through VerticalAggregation.ComputeVerticalAggregationByCell, gets Q0 and Q1 back, and only then takes the square root of the sum of squares. The components are signed, so any averaging across layers lets a positive layer offset a negative one before the magnitude is formed. After that step the lost motion cannot be recovered from Q0 and Q1.

A small example shows it. Take two layers of equal thickness with u = 0.5 and u = -0.5 and v = 0 in both, and assume a layer option that averages over depth. Q0 is 0 and Q1 is 0, so the present lines return 0 in the first slot. If the layer speeds are formed first they are 0.5 and 0.5, and their average is 0.5. The first answer is right for net transport and misleading for someone asking how energetic the water column is.

Cancellation need not be total to matter. With layer vectors (3, 0) and (0, 4), again equally weighted, the aggregated vector is (1.5, 2) and its length is 2.5. The layer speeds are 3 and 4, averaging 3.5. When all layers point the same way the two readings agree: (3, 4) over (0, 0) gives 2.5 either way. So the difference appears exactly where the direction changes with depth, which is where a user would want to know about it.

I do not want to replace the present meaning. The length of the mean vector is a legitimate quantity, and existing plots and comparisons probably rest on it. So this becomes a choice, held in a SpeedAggregation property whose values are AggregatedVector and LayerSpeeds. The constructor sets AggregatedVector, and a caller that never touches the property keeps the calculation it has now.

An extra argument on the aggregation methods would be the other obvious route, but both are overrides and their signatures belong to the base class. Overloading lyrOpt with a new number would be worse: it is passed on to the vertical aggregation, where it selects how layers are combined, and this question is independent of that. A property on the parameter object fits, because the choice describes what this parameter means and not how a single call is made.

I also consider a separate parameter class for the averaged speed. That would need its own entry alongside Parameters.VelMag and probably registration elsewhere, for what is one reversed step. Keeping it here lets the same object serve both readings, and the layer options keep working because the same ComputeVerticalAggregationByCell call does the vertical work in each case, with the same model, cell, depth, botElev and dist.

The two aggregation methods are near copies today; they differ only in whether the row is picked with a cell index. Adding a branch to each would double that copying and invite the regular and high-frequency results to drift apart. I put the whole calculation in a private AggregateSpeed that takes the u row and the v row. ValueAggregation hands it values[0][cellIdx] and values[1][cellIdx], ValueAggregationHF hands it values[0] and values[1], and the choice applies to both by construction.

Inside AggregateSpeed the two modes are the same two steps in opposite order. For AggregatedVector it aggregates u and v and then combines them. For LayerSpeeds it combines the rows and aggregates the resulting speeds once. CombineComponents serves both, since a pair of layer rows and a pair of aggregated arrays are combined in the same elementwise way, and ComputeSpeed holds the single formula. GetLayeredValues uses ComputeSpeed too, so there is one definition of horizontal speed and its numbers do not change.

The shape of the result must not depend on the mode. Today the array has three slots that start as NaN, unless lyrOpt is -5, when it takes the length the aggregation returns. I keep both rules after the branch, using the length of the combined speeds. That length equals Q0.Length in the default mode, so callers that look for NaN in unfilled slots, or that read the longer array under -5, find what they find now.

Missing data needs some care. A row handed to these methods can probably be null when no data is read for a time, and at present such a null goes straight into the vertical aggregation, which decides what to do with it. If LayerSpeeds dereferenced the row first, it would fail earlier and differently. CombineComponents therefore returns null when either row is null, so the aggregation still receives the null itself. NaN in a component carries through the square root to a NaN speed without any special handling.

For a layer option that picks out one layer with no blending, both modes should give the same number, because there is nothing to cancel. Options that interpolate between layers can differ slightly, as an interpolated vector is no longer than the interpolated speed. Whether any option extrapolates beyond the outer layer centres still has to be checked: an extrapolated speed could in principle fall below zero, which the vector form never does.

The header comment would become false if left alone, since it states that an aggregated speed is never an average of layer speeds. I rewrite that sentence to describe both orders and name the default. The remark in ValueAggregation that clsOpt is unused stays true, but the result now also depends on the mode, so I say that there. The worked case of 3 and 4 giving 5 moves to the formula it illustrates.

A test should pin the default first: the opposing two-layer column gives 0 for a depth average on a freshly constructed object, and the (3, 0) over (0, 4) column gives 2.5. With LayerSpeeds the same inputs should give 0.5 and 3.5. Both should be run through ValueAggregation and ValueAggregationHF with matching rows to show that they agree. A further case should confirm that unused slots remain NaN, and one with lyrOpt at -5 should confirm that the array length is the same in both modes.

@@ -1,10 +1,11 @@
 /*
  * Turns velocity into horizontal speed, sqrt(u² + v²), leaving the vertical component out.
  * Component data come from VelocityVector's readers. Speed is formed per layer in
- * GetLayeredValues, or after u and v have each been vertically aggregated in ValueAggregation and
- * ValueAggregationHF. An aggregated speed is therefore the length of the aggregated vector, not an
- * average of layer speeds. GetValuesHF also builds and manages its own water-column HF reader on
- * each call, unlike its siblings.
+ * GetLayeredValues. In ValueAggregation and ValueAggregationHF the order follows SpeedAggregation.
+ * By default u and v are each vertically aggregated first, so the result is the length of the
+ * aggregated vector. With LayerSpeeds the speed of each layer is formed first and the speeds are
+ * aggregated, so opposing layers do not cancel. GetValuesHF also builds and manages its own
+ * water-column HF reader on each call, unlike its siblings.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
 {
     public class VelocityMagnitude : VelocityVector
     {
+        /// <summary>
+        /// Order in which layers are aggregated and components are combined into a speed.
+        /// </summary>
+        public enum SpeedAggregationType
+        {
+            /// <summary>Length of the vertically aggregated vector (net movement).</summary>
+            AggregatedVector,
+
+            /// <summary>Vertical aggregation of the layer speeds, whatever their direction.</summary>
+            LayerSpeeds
+        }
+
+        /// <summary>
+        /// Selects how ValueAggregation and ValueAggregationHF form an aggregated speed.
+        /// Values per layer are not affected.
+        /// </summary>
+        public SpeedAggregationType SpeedAggregation { get; set; }
+
         public VelocityMagnitude(Model model) : base(model, Parameters.VelMag)
         {
             Name = "Velocity Magnitude";
@@ -35,10 +54,40 @@
 
             m_out = model.Results.OutputVel;
 
+            // Net movement unless the caller asks for the aggregated layer speeds.
+            this.SpeedAggregation = SpeedAggregationType.AggregatedVector;
+
             this.m_3D = View3DType.VolumeWC;
 
             this.ViewOpt = Parameter.VIEW_TS | Parameter.VIEW_VP | Parameter.VIEW_LP | Parameter.VIEW_2DV | Parameter.VIEW_2DH | Parameter.VIEW_3D;
 
+        }
+
+        private static float ComputeSpeed(float u, float v)
+        {
+            // Worked case: u=3 and v=4 gives 5.
+            return (float)Math.Sqrt(u * u + v * v);
+        }
+
+        /// <summary>
+        /// Combines two component arrays into speeds, element by element. A missing component
+        /// gives null, so that the vertical aggregation still receives a missing row as null.
+        /// </summary>
+        private static float[] CombineComponents(float[] u, float[] v)
+        {
+            if (u == null || v == null)
+            {
+                return null;
+            }
+
+            float[] speeds = new float[u.Length];
+
+            for (int ii = 0; ii < u.Length; ii++)
+            {
+                speeds[ii] = ComputeSpeed(u[ii], v[ii]);
+            }
+
+            return speeds;
         }
 
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
@@ -109,8 +158,8 @@
                 resValues[i] = new float[m_NK];
                 for (int l = 0; l < m_NK; l++)
                 {
-                    // Worked case: u=3 and v=4 gives 5, and the third component is ignored.
-                    resValues[i][l] = (float)Math.Sqrt(values[0][i][l] * values[0][i][l] + values[1][i][l] * values[1][i][l]);
+                    // The third component is ignored.
+                    resValues[i][l] = ComputeSpeed(values[0][i][l], values[1][i][l]);
                 }
             }
 
@@ -120,13 +169,37 @@
 
         public override float[] ValueAggregation(Grid grid, Cell cell, int lyrOpt, float[][][] values, int clsOpt, int cellIdx, float depth, float botElev, object dist)
         {
-            // Both horizontal components are aggregated with the same layer option before being
-            // combined. clsOpt is not used, so the result depends only on the cell position.
-            float[] Q0 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[0][cellIdx], depth, botElev, dist);
-            float[] Q1 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[1][cellIdx], depth, botElev, dist);
-
-
-
+            // clsOpt is not used, so the result depends only on the cell position and on
+            // SpeedAggregation.
+            return AggregateSpeed(cell, lyrOpt, values[0][cellIdx], values[1][cellIdx], depth, botElev, dist);
+        }
+
+        public override float[] ValueAggregationHF(Grid grid, Cell cell, int lyrOpt, float[][] values, int l, float depth, float botElev, object dist)
+        {
+            // Same combination as ValueAggregation, but values holds the rows of one HF point, so
+            // rows 0 and 1 are read without a cell index.
+            return AggregateSpeed(cell, lyrOpt, values[0], values[1], depth, botElev, dist);
+        }
+
+        /// <summary>
+        /// Aggregates the u and v rows of one position into speeds, in the order chosen by
+        /// SpeedAggregation.
+        /// </summary>
+        private float[] AggregateSpeed(Cell cell, int lyrOpt, float[] u, float[] v, float depth, float botElev, object dist)
+        {
+            float[] speeds;
+
+            if (SpeedAggregation == SpeedAggregationType.LayerSpeeds)
+            {
+                speeds = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, CombineComponents(u, v), depth, botElev, dist);
+            }
+            else
+            {
+                // Both components are aggregated with the same layer option before being combined.
+                float[] Q0 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, u, depth, botElev, dist);
+                float[] Q1 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, v, depth, botElev, dist);
+                speeds = CombineComponents(Q0, Q1);
+            }
 
             // Unfilled slots stay NaN, and under option -5 the array takes the aggregation's
             // length instead of three.
@@ -134,34 +207,12 @@
 
             if (lyrOpt == -5)
             {
-                QX = new float[Q0.Length];
-            }
-
-            for (int ii = 0; ii < Q0.Length; ii++)
-            {
-                QX[ii] = (float)Math.Sqrt(Q0[ii] * Q0[ii] + Q1[ii] * Q1[ii]);
-            }
-
-            return QX;
-        }
-
-        public override float[] ValueAggregationHF(Grid grid, Cell cell, int lyrOpt, float[][] values, int l, float depth, float botElev, object dist)
-        {
-            float[] Q0 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[0], depth, botElev, dist);
-            // Same combination as ValueAggregation, but values holds the rows of one HF point, so
-            // rows 0 and 1 are read without a cell index.
-            float[] Q1 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[1], depth, botElev, dist);
-
-            float[] QX = new float[] { float.NaN, float.NaN, float.NaN };
-
-            if (lyrOpt == -5)
-            {
-                QX = new float[Q0.Length];
-            }
-
-            for (int ii = 0; ii < Q0.Length; ii++)
-            {
-                QX[ii] = (float)Math.Sqrt(Q0[ii] * Q0[ii] + Q1[ii] * Q1[ii]);
+                QX = new float[speeds.Length];
+            }
+
+            for (int ii = 0; ii < speeds.Length; ii++)
+            {
+                QX[ii] = speeds[ii];
             }
 
             return QX;
